Volume settings made in the pause menu are handled unevenly. Closing the menu saves them, but giving up or going to the world map or main screen does not, so a new level can be lost. The scene exits also leave the menu's enter-button target registered, and opening twice registers it twice. Merely opening the menu earns the BGM achievement.

Every exit should resume play, save the levels the sliders show and release the target exactly once. Volume changes should take effect as they happen, and the achievement should require actually changing the music volume in the menu.

The pause menu has four ways out, and each does a different part of the same job. ShowMenu(false) hides the menu, restores Time.timeScale, calls SaveEtc and releases the enter-button target. SetGiveUp hides the menu, restores the time scale and releases the target, but never calls SaveEtc. MainGame and MainGo only restore the time scale and ask for a scene. A player who changes the volume and leaves by any of the last three depends on some later save to keep it.

Take an effect level saved as 0.8. The player opens the menu, drags the slider to 0.3, and a frame later Update has copied 0.3 into saveData.v_Effect. Pressing the button behind MainGo then sets the scale to 1 and requests "Main", with no SaveEtc. The 0.3 lives in memory only, and if the game is closed before something else writes the settings, the next run probably comes up at 0.8. With the new exit path SaveEtc runs before the scene is requested, holding 0.3.

There is a narrower loss even on the normal close. The sliders reach the save data only through Update, and only while the menu is open. If a volume step and ShowMenu(false) arrive in one frame, after Update has run, a music level of 0.5 moves to about 0.4 on the slider while SaveEtc still writes 0.5. The on flag is then false, so Update does not catch up until the menu is opened again. The exit therefore has to read the sliders once more before it saves.

The enter-button target has a similar imbalance. ShowMenu(true) adds btns[0] on every call, with no memory of having done so, while MainGame and MainGo never remove it. ConvenientFunction is reached through SingletonOBJ, so it probably outlives the scene, in which case a registration left behind would point at a button from a scene that has gone. A small flag, enterBound, records whether this menu holds a registration, so it is added once and removed once.

I put the shared part in one method, LeaveMenu, rather than adding a SaveEtc call to each of the three weaker exits. Copying the missing calls would fix today's gap but keep four lists that have to agree. Its one parameter says whether the menu is hidden as well. Closing and giving up hide it; the two scene changes leave it on screen, as they do now, so the game is not suddenly uncovered while the next scene loads.

The order inside LeaveMenu matters. The sliders must be read before on is cleared and the menu is deactivated, because the test for an open menu uses exactly those two things. After that it hides, restores the time scale, saves and releases, which is the order ShowMenu(false) follows today. MainGame currently requests its scene before restoring the scale and MainGo does the reverse; both now leave the menu first, so the save is done before the scene request goes out.

SaveEtc runs on every exit, whether or not something moved. ShowMenu(false) already saves unconditionally, and I don't want to make that conditional, because SaveEtc probably covers more than the volumes. The cost is one extra write when MainGame or MainGo is called from somewhere other than the pause menu, which I think is acceptable at a scene change. The final slider read is limited to an open menu, so a slider moved while the menu is closed still waits for the next opening.

The other half is what happens while the menu is open. Update currently writes both levels, calls SetSoundVolueme and runs CheckAchieveMentBGM on every frame. The comment there says outright that opening the menu is enough to unlock CI_BGM. With music saved at 0.5 and the slider at 0.5, the first open frame runs the unlock check although nothing has changed. Under the new lines both values match, so SyncVolume returns before doing anything; when the slider reaches 0.6 it stores 0.6, passes it to the sound system and runs the check.

I compare the sliders with saveData itself rather than keeping a second pair of remembered values. Start sets the sliders from those same fields, so they begin equal as long as the saved levels lie within the slider's range. An exact float comparison is fine here, because the stored number is a plain copy of slider.value and no arithmetic is done between the two. Moving only the effects slider updates the sound but does not count towards the music achievement.

Subscribing to the sliders' onValueChanged would be the obvious alternative. I decide against it because Start assigns the sliders as well, and a listener would have to tell that apart from a real change, and it would also fire while the menu is closed. A check in Update keeps the existing rule that settings move only with the menu open, and it covers dragging as well as button steps.

Dropping the per-frame SetSoundVolueme call has one side effect to respect: it also forced the saved levels back onto the sound system if something else had altered them. ShowMenu(true) therefore applies the saved levels once on opening. Start uses the same small method, so the three places that push levels all send the same two fields.

SoundVolume_P and SoundVolume_M are near copies of each other, and both leave the new level waiting for the next Update. I route both through StepVolume, which picks the slider, clamps to the 0 to 1 range and syncs at once if the menu is open. For levels within that range the result is the same: 0.95 plus a step still ends at 1, 0.05 minus a step still ends at 0, and a kind other than 0 or 1 still changes nothing. The public names and parameters stay, since the callers depend on them.

Two things deserve care with callers. PCInput calls ShowMenu(false) and SetGiveUp, and both keep their signatures and their effect on an open menu. What changes is that a close without a matching ShowMenu(true) no longer removes a target, which protects another screen's registration. If any script shows the menu object directly and registers btns[0] itself, it would have to release it too; that still has to be checked. I leave menuStop alone in SetGiveUp, since the gamepad input script reads it and only ShowMenu(false) is documented as resetting it.

Tests should pin down each exit separately: open the menu, move a slider, leave without another Update, and check that the saved level matches, SaveEtc ran, the time scale is 1 and the target was released once. Two opens followed by one close should give one registration and one release. An open menu with untouched sliders should not unlock CI_BGM, an effects change should not either, and a music change should. For MainGame and MainGo, the menu object should still be active afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause menu, the volume sliders and the control-layout display, and keeps them in step
  * with the saved user data. Start restores the saved layout and volumes and stretches the
- * background panels to the canvas. While the menu is open, Update copies both sliders into the
- * save data and the sound system every frame. ShowMenu pauses and resumes play through
- * Time.timeScale, and the scene-change and give-up methods set it back to 1 themselves.
+ * background panels to the canvas. While the menu is open, a moved slider is passed on to the save
+ * data and the sound system. ShowMenu pauses play through Time.timeScale. Closing the menu, giving
+ * up and changing scene all go through LeaveMenu, which resumes play, saves the settings and
+ * releases the enter-button target.
  */
 using Steamworks;
 using UnityEngine;
@@ -34,6 +35,8 @@
 	public int menuStop = 0;
 	// ui 온오프
 	bool on;
+	// True while this menu has btns[0] registered as the enter-button target.
+	bool enterBound;
 	public GameObject menu;
 	public GameObject CheckGiveMassage;
 	private void Start()
@@ -45,7 +48,7 @@
 		//사운드 세팅
 		back.value = Singleton<UserData>._instence.saveData.v_BGM;
 		effect.value = Singleton<UserData>._instence.saveData.v_Effect;
-		SingletonOBJ<SoundSystem>._instence.SetSoundVolueme(Singleton<UserData>._instence.saveData.v_BGM, Singleton<UserData>._instence.saveData.v_Effect);
+		ApplyVolume();
 		// 배경 ui 세팅
 		uis.sizeDelta = canvasRect.sizeDelta;
 		beShotEffect.sizeDelta = canvasRect.sizeDelta;
@@ -61,14 +64,10 @@
 	{
 		// player.ReRoad runs every frame, even while the game is paused.
 		player.ReRoad();
-		if (on || menu.activeInHierarchy)
-		{
-			Singleton<UserData>._instence.saveData.v_BGM = back.value;
-			Singleton<UserData>._instence.saveData.v_Effect = effect.value;
-			SingletonOBJ<SoundSystem>._instence.SetSoundVolueme(Singleton<UserData>._instence.saveData.v_BGM, Singleton<UserData>._instence.saveData.v_Effect);
-			// The BGM achievement is checked on every frame the menu is open, so opening the menu
-			// once is enough to unlock it.
-			CheckAchieveMentBGM();
+		if (IsMenuOpen())
+		{
+			// Picks up sliders that were dragged; button steps are already passed on by StepVolume.
+			SyncVolume();
 			if (Input.GetKeyDown(KeyCode.C))
 			{
 				ChangeInPutUI(1);
@@ -78,35 +77,53 @@
 	#region 사운드 조절
 	public void SoundVolume_P(int kind)
 	{
-		// kind 0 is background music and 1 is effects; other values change nothing. Steps are 0.1
-		// and clamp at 1, e.g. 0.95 becomes 1.
+		StepVolume(kind, 0.1f);
+	}
+	public void SoundVolume_M(int kind)
+	{
+		StepVolume(kind, -0.1f);
+	}
+
+	void StepVolume(int kind, float step)
+	{
+		// kind 0 is background music and 1 is effects; other values change nothing. The result is
+		// clamped to 0..1, e.g. 0.95 plus 0.1 becomes 1.
+		Slider slider;
 		if (kind == 0)
-		{
-			back.value += 0.1f;
-			if (back.value > 1f)
-				back.value = 1f;
-		}
+			slider = back;
 		else if (kind == 1)
-		{
-			effect.value += 0.1f;
-			if (effect.value > 1f)
-				effect.value = 1f;
-		}
-	}
-	public void SoundVolume_M(int kind)
-	{
-		if (kind == 0)
-		{
-			back.value -= 0.1f;
-			if (back.value < 0f)
-				back.value = 0f;
-		}
-		else if (kind == 1)
-		{
-			effect.value -= 0.1f;
-			if (effect.value < 0f)
-				effect.value = 0f;
-		}
+			slider = effect;
+		else
+			return;
+
+		slider.value = Mathf.Clamp01(slider.value + step);
+		if (IsMenuOpen())
+		{
+			SyncVolume();
+		}
+	}
+
+	// Passes the slider values on only when one of them differs from the save data.
+	void SyncVolume()
+	{
+		bool bgmMoved = back.value != Singleton<UserData>._instence.saveData.v_BGM;
+		bool effectMoved = effect.value != Singleton<UserData>._instence.saveData.v_Effect;
+		if (!bgmMoved && !effectMoved)
+			return;
+
+		Singleton<UserData>._instence.saveData.v_BGM = back.value;
+		Singleton<UserData>._instence.saveData.v_Effect = effect.value;
+		ApplyVolume();
+		// Only a change of the music volume counts for the BGM achievement.
+		if (bgmMoved)
+		{
+			CheckAchieveMentBGM();
+		}
+	}
+
+	void ApplyVolume()
+	{
+		SingletonOBJ<SoundSystem>._instence.SetSoundVolueme(Singleton<UserData>._instence.saveData.v_BGM, Singleton<UserData>._instence.saveData.v_Effect);
 	}
 	#endregion
 	#region 조작 보여주기
@@ -178,13 +195,13 @@
 
 	public void MainGame()
 	{
+		LeaveMenu(false);
 		SingletonOBJ<SceneSystem>._instence.SetSceneName("WorldMap");
-		Time.timeScale = 1;
 	}
 
 	public void MainGo()
 	{
-		Time.timeScale = 1;
+		LeaveMenu(false);
 		SingletonOBJ<SceneSystem>._instence.SetSceneName("Main");
 	}
 
@@ -193,25 +210,57 @@
 		// A null playCheck allows the menu; once the game has been given up, calls are ignored.
 		if (playCheck == null || !playCheck.GetGameGiveUp())
 		{
-			menu.SetActive(_on);
-			on = _on;
 			if (_on)
 			{
+				menu.SetActive(true);
+				on = true;
 				Time.timeScale = 0f;
-				// Opening registers btns[0] as the enter-button target; closing removes the last
-				// registered one and saves the settings.
-				SingletonOBJ<ConvenientFunction>._instence.AddEnterButtonFunc(btns[0]);
+				// Puts the saved levels in force once per opening; later calls follow slider changes.
+				ApplyVolume();
+				// Opening again while already open must not register the button twice.
+				if (!enterBound)
+				{
+					SingletonOBJ<ConvenientFunction>._instence.AddEnterButtonFunc(btns[0]);
+					enterBound = true;
+				}
 			}
-			else if (!_on)
+			else
 			{
-				Time.timeScale = 1f;
-				Singleton<UserData>._instence.SaveEtc();
-				SingletonOBJ<ConvenientFunction>._instence.DelLastEnterButtonFunc(btns[0]);
+				LeaveMenu(true);
 				menuStop = 0;
 			}
 		}
 	}
 
+	bool IsMenuOpen()
+	{
+		return on || menu.activeInHierarchy;
+	}
+
+	// Shared by every way out of the menu. Scene changes pass false, so the menu stays on screen
+	// until the next scene replaces it.
+	void LeaveMenu(bool hide)
+	{
+		// Read the sliders before the menu counts as closed, so a change made in this same frame
+		// is saved too.
+		if (IsMenuOpen())
+		{
+			SyncVolume();
+		}
+		if (hide)
+		{
+			menu.SetActive(false);
+			on = false;
+		}
+		Time.timeScale = 1f;
+		Singleton<UserData>._instence.SaveEtc();
+		if (enterBound)
+		{
+			SingletonOBJ<ConvenientFunction>._instence.DelLastEnterButtonFunc(btns[0]);
+			enterBound = false;
+		}
+	}
+
 	public void CheckGiveUp(bool on)
 	{
 		CheckGiveMassage.SetActive(on);
@@ -221,12 +270,8 @@
 	{
 		// 게임을 포기함.
 		playCheck.GameGiveUp();
-		// Unpauses without going through ShowMenu, so the menu's flag and enter-button binding
-		// are cleared here.
-		Time.timeScale = 1;
-		menu.SetActive(false);
-		on = false;
-		SingletonOBJ<ConvenientFunction>._instence.DelLastEnterButtonFunc(btns[0]);
+		// ShowMenu ignores calls once the game has been given up, so the menu is left directly.
+		LeaveMenu(true);
 
 	}
 
